Pin-level access to the board only works one bit at a time. Changing a control that spans several bits of a port, such as a 2- or 3-bit select, takes several SetPin calls. Each call is a separate read and write, so the pins pass through in-between combinations that are neither the old setting nor the new one. We need a way to update any group of bits in one register, or read them back, with a single read and a single write. Bit positions outside 0–7 are also silently ignored or wrapped today. They should be rejected.

Today the class offers two granularities of register access. ReadReg and WriteReg move a whole byte to or from a CPLD digital IO port. SetPin and ReadPin work on exactly one bit, on top of those. SetPin reads the register, ORs in or ANDs out `1 << bitPosition`, and writes the result back. ReadPin masks the same bit and shifts it down to position 0. Nothing sits between "one bit" and "the whole byte".

That gap matters for board controls that are wider than one bit. To move a 3-bit field from one value to another with the current API, a caller has two choices. The first is three SetPin calls, which costs three port reads and three port writes. Worse, the port holds each intermediate value in turn. Going from 0b011 to 0b100 bit by bit passes through patterns like 0b111 or 0b000, depending on order, and the hardware sees them. The second choice is for the caller to do its own ReadReg, mask arithmetic and WriteReg. That duplicates the read-modify-write logic this class already exists to own.

The second weakness is the bit position itself. It is a byte, so callers can pass anything up to 255, and nothing checks it. For bitPosition 8, SetPin with pinValue 1 computes `(1 << 8) | reg`. Cast to byte, that is just `reg` again, so the register is rewritten unchanged and the call looks like it succeeded. With pinValue 0, `~(1 << 8) & reg` also leaves every low bit alone. ReadPin(addr, 8) gives `(reg & 0x100) >> 8`, which is always 0. The worse case is that C# masks an int shift count to its low five bits. So bitPosition 33 behaves exactly like bitPosition 1: SetPin(addr, 33, 1) really sets bit 1, and ReadPin(addr, 33) really reads bit 1. A typo in a bit constant therefore silently drives a different pin.

I want one primitive for the whole job. It reads the register once, replaces exactly the bits a mask selects, and writes once. I'll call it WriteMasked(address, mask, bits). The new value is `(reg & ~mask) | (bits & mask)`. For reg 0x5E with mask 0x0C and bits 0x04: the cleared register is 0x52, the masked bits are 0x04, and the result is 0x56. That is bit 3 cleared and bit 2 set, in one write. Any set of bits, contiguous or not, can be updated this way.

On top of that primitive, a field-oriented pair is what board code actually wants. WriteField(address, lowBit, width, value) builds the field mask as `((1 << width) - 1) << lowBit` and shifts the value into place. ReadField(address, lowBit, width) shifts the register down and masks to the width. For reg 0x5E with lowBit 4, width 3 and value 2, the mask is 0x70. Clearing it leaves 0x0E, and OR-ing 0x20 gives 0x2E. ReadField on the original 0x5E with the same lowBit and width gives `(0x5E >> 4) & 7` = 5.

A value that does not fit its field has to be an error, not something to mask quietly. WriteField(…, width 2, value 5) almost certainly means the caller has the width or the value wrong. Truncating to 1 would hide that. So WriteField throws ArgumentOutOfRangeException when `value & ~fieldMask` is nonzero. SetPin is different on purpose: its documented contract is that any nonzero pinValue sets the bit. The existing usage SetPin(5, 7, 2) relies on that. So SetPin must not be routed through the strict value check.

For SetPin I therefore go straight to WriteMasked, with mask `1 << bitPosition` and bits either 0 or the mask itself. The examples from its doc comment still hold. Reg 0x5E with bitPosition 2 and pinValue 0 clears mask 0x04 and gives 0x5A. pinValue 2 or 1 both supply the mask as bits and set the bit. SetPin still costs one port read followed by one port write. The header comment says exactly that, and it stays true.

I considered another approach: making SetPin and ReadPin thin wrappers over WriteField and ReadField with width 1. It reads neatly, but it needs SetPin to normalise pinValue first. Range errors would also then name WriteField rather than the method the caller used. So a separate private check, CheckField(caller, lowBit, width), does the validation. It is called first in each public method, with the method's own name for the message. The check rejects lowBit of 8 or more. It also rejects a width of 0, and a width that runs past bit 7 from the given low bit. Because it runs before ReadReg, a bad argument never touches the port. A rejected SetPin therefore does not even cost the read.

The exception type is a deliberate choice. The class rewraps CommunicationException for port failures, and it turns a range error from map-file loading into one. A wrong bit position is not a communication failure, though. It is a caller bug. So I throw ArgumentOutOfRangeException, from System, which is already imported, and give it the parameter name, the offending value and a message prefixed with the class and method name, as the other messages are. That keeps the existing contract intact: a SetPin on an address the CPLD refuses, such as address 0 with bit 1, still fails inside ReadReg with the rewrapped CommunicationException, since bit 1 passes validation. ReadRegisterMapFile, WriteReg and ReadReg themselves keep their behaviour.

The one thing callers will notice is the new rejection. SetPin and ReadPin with a bitPosition above 7 now throw ArgumentOutOfRangeException instead of silently doing nothing, returning 0, or aliasing to a low bit. Existing uses pass bits 0, 1, 4 and 7, all valid, so they behave as before. SetPin(5, 4, 1) still sets bit 4 with one read and one write. ReadPin still returns 0 or 1. Reset still toggles bit 4 of port 4 high, low and high with the same sleeps, because it only calls SetPin with a valid bit. I keep Reset as it is, because its three writes are meant to be seen by the hardware. The 8 bits per register becomes a named constant, so the bound appears in one place in the check and its message.

Tests should pin down several things. WriteMasked with a known starting byte must produce exactly the predicted value, for example 0x5E, mask 0x0C, bits 0x04 giving 0x56. Bits in `bits` outside the mask must be ignored. WriteField must place the value at lowBit and leave neighbours alone, for example 0x5E to 0x2E for lowBit 4, width 3, value 2. A full-width field (lowBit 0, width 8) must behave like WriteReg. ReadField must return 5 for that same 0x5E case. Then the errors: ArgumentOutOfRangeException for a value too wide for its field, for width 0, for lowBit 6 with width 3, and for SetPin or ReadPin at bitPosition 8 and 33. The 33 case matters most, because today it quietly touches bit 1.

Finally, the comments. The header describes SetPin and ReadPin as the only bit-level layer and gives the port cost. I extend it to mention the multi-bit forms, their single read and single write, and the up-front argument check. SetPin's doc comment gains a sentence on the rejection of positions above 7. ReadPin's inline comment about the 0-or-1 result stays accurate, because its arithmetic is untouched.

@@ -2,7 +2,11 @@
  * Drives the evaluation board's pin-level controls through a CPLD object, which the constructor
  * creates and Open and Close connect and release by identifier. Register reads and writes go to
  * the CPLD's digital IO ports. SetPin and ReadPin build single-bit access on top of ReadReg and
- * WriteReg, so one SetPin call costs one port read followed by one port write. Communication
+ * WriteReg, so one SetPin call costs one port read followed by one port write. WriteMasked,
+ * WriteField and ReadField do the same for any group of bits in one register, so a multi-bit
+ * control changes with a single write and never passes through in-between values. Bit positions
+ * and field widths are checked before any port access and rejected with an
+ * ArgumentOutOfRangeException when they fall outside bits 0 to 7. Communication
  * errors are rethrown with this class's name added to the message, and a range error while loading
  * a register map file is turned into a CommunicationException.
  */
@@ -15,6 +19,8 @@
 {
 	public class PrecisionClkLowLevelPin:ILowLevelControllerPin
 	{
+		private const int BitsPerRegister = 8;
+
 		private CPLD _cpld = null;
 
 		public PrecisionClkLowLevelPin()
@@ -73,29 +79,62 @@
 		}
 
 		/// <summary>
+		/// Read-modify-write of several bits at once. Bits set in mask take their value from bits,
+		/// bits clear in mask keep the value just read. Costs one port read and one port write
+		/// however many bits change. For example, reg 0x5E with mask 0x0C and bits 0x04 becomes 0x56.
+		/// </summary>
+		public void WriteMasked(byte address, byte mask, byte bits)
+		{
+			byte reg = ReadReg(address);
+			byte newReg = (byte)((reg & ~mask) | (bits & mask));
+			WriteReg(address, newReg);
+		}
+
+		/// <summary>
 		/// Read-modify-write, so only the chosen bit changes and the other seven keep the value
 		/// just read. For example, reg 0x5E with bitPosition 2 and pinValue 0 becomes 0x5A. Any
-		/// nonzero pinValue sets the bit.
+		/// nonzero pinValue sets the bit. A bitPosition above 7 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void SetPin(byte address, byte bitPosition, byte pinValue)
 		{
-			byte reg = ReadReg(address);
-			byte newReg = 0;
-            if (pinValue == 0)
-                newReg = (byte)((~(1 << bitPosition)) & reg);
-            else
-                newReg = (byte)((1 << bitPosition) | reg);
-
-			WriteReg(address, newReg);
+			CheckField("SetPin", bitPosition, 1);
+			byte pinMask = (byte)(1 << bitPosition);
+			WriteMasked(address, pinMask, pinValue == 0 ? (byte)0 : pinMask);
 		}
 
         public byte ReadPin(byte address, byte bitPosition)
         {
+            CheckField("ReadPin", bitPosition, 1);
             byte reg = ReadReg(address);
             // The shift brings the bit down to position 0, so the result is always 0 or 1. For
             // example, reg 0x5E with bitPosition 3 gives 0x08, which becomes 1.
             return (byte)((reg & (1 << bitPosition)) >> bitPosition);
         }
+
+		/// <summary>
+		/// Writes value into the width bits starting at lowBit, leaving the rest of the register as
+		/// read. For example, reg 0x5E with lowBit 4, width 3 and value 2 becomes 0x2E. A value that
+		/// does not fit in width bits throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void WriteField(byte address, byte lowBit, byte width, byte value)
+		{
+			CheckField("WriteField", lowBit, width);
+			int fieldMask = (1 << width) - 1;
+			if ((value & ~fieldMask) != 0)
+				throw new ArgumentOutOfRangeException("value", value, "PrecisionClkLowLevelPin.WriteField: value does not fit in " + width + " bit(s).");
+			WriteMasked(address, (byte)(fieldMask << lowBit), (byte)(value << lowBit));
+		}
+
+		/// <summary>
+		/// Reads the width bits starting at lowBit, shifted down to bit 0. For example, reg 0x5E
+		/// with lowBit 4 and width 3 gives 5.
+		/// </summary>
+		public byte ReadField(byte address, byte lowBit, byte width)
+		{
+			CheckField("ReadField", lowBit, width);
+			byte reg = ReadReg(address);
+			return (byte)((reg >> lowBit) & ((1 << width) - 1));
+		}
 
 		/// <summary>
 		/// Drives bit 4 of port 4 high, low, then high again, with 100 ms between steps, so the pin
@@ -113,6 +152,14 @@
 
 		}
 
+		private static void CheckField(string caller, byte lowBit, byte width)
+		{
+			if (lowBit >= BitsPerRegister)
+				throw new ArgumentOutOfRangeException("lowBit", lowBit, "PrecisionClkLowLevelPin." + caller + ": bit position must be 0 to " + (BitsPerRegister - 1) + ".");
+			if (width == 0 || lowBit + width > BitsPerRegister)
+				throw new ArgumentOutOfRangeException("width", width, "PrecisionClkLowLevelPin." + caller + ": field must hold 1 to " + (BitsPerRegister - lowBit) + " bit(s) from bit " + lowBit + ".");
+		}
+
 		private void LogStatus(string message)
  		{
 			StatusLogFile.WriteLine(message);
